The in-process stub server used by the desktop agent tests always starts with one fixed seed: two employees, one project, three tasks and a single check-in for today. A test that needs anything else, such as attendance on last week's working days or an extra task for employee 201, has no way to get it without changing the shared seed for every other test. Tests should be able to extend the default seed before the server starts, while the defaults stay exactly as they are today. Building common seed entries should be easy and consistent. Existing calls to start the server must keep working unchanged.

Today `StubHost.StartAsync()` takes no arguments. It builds a `Seed` inline, hands it to `StubServer.Build` with a loopback URL on port 0, starts the app and reads the real address back from `Urls`. Every test that starts a host therefore gets the same data. That data is employee 201 and employee 202, project 1, tasks 11 and 12 allocated to 201 with 5 and 3 hours, task 13 allocated to 202 with 8 hours, and one punch: 201 checking in at "09:00" today with status "Present".

That fixed seed is a real limit. The helpers around it already think in terms of last week. `LastMonday` and `LastWeekWorkingDays` exist, and `FillAsync` books eight general hours on any set of days. The attendance side has no matching tool, though. A test about how timesheets relate to punches on past days, or about an employee with more tasks, would have to edit the one seed in `StartAsync`. That quietly changes what every other test sees, for example the assertion that 201 has exactly the allocations of tasks 11 and 12.

What I want is a hook: tests get the default seed and can add to it before the server is built. The least invasive shape is an optional `Action<Seed>? configure = null` parameter on `StartAsync`. Existing callers write `await StubHost.StartAsync()`, and that still compiles and still gets the same seed, because a missing argument means the callback is simply not invoked. No caller uses `StartAsync` as a method group with a fixed delegate type, so the optional parameter is safe.

I considered two other options. One is an overload that takes a complete `Seed`. That forces each test to rebuild employees, project and tasks by hand, and any difference from the defaults becomes a silent source of drift. The other is mutable static state on `StubHost`. That would leak between tests because the class lives for the whole run. The callback keeps the defaults authoritative and the additions local to one host.

To make that work, the seed construction moves out of `StartAsync` into a public static `DefaultSeed()`. It is written as an expression that builds a new `Seed` on every call. Nothing is cached, so one test's callback can never change the data another test starts with. The comment about tasks 11, 12 and 13 and today's check-in moves with it and becomes that method's summary, so it still describes the data it sits next to. `StartAsync` then reduces to `var seed = DefaultSeed(); configure?.Invoke(seed);` followed by the unchanged port-0 build. The callback runs before `StubServer.Build`, which matters because the server probably reads the seed when it is built, not later.

Tests that add data need to refer to the seed's own ids, and the literals 202 and 1 are currently scattered through the initializer. I introduce `OtherEmployeeId = 202` and `ProjectId = 1` next to the existing `EmployeeId = 201` constant, and use them inside `DefaultSeed`. The values are identical, so the seeded employees, project and task 13 are exactly what they were.

For attendance I add `CheckIn(DateOnly date, string time = "09:00")`. It returns a `Punch` for employee 201 with status "Present", the same shape as the seed's existing punch. `DefaultSeed` uses it for today's punch, which gives `EmployeeId = 201`, `Date = Today`, `CheckIn = "09:00"` and `Status = "Present"`, the same four values as before. On top of it, `AddCheckIns(Seed seed, IEnumerable<DateOnly> days, string time = "09:00")` adds one check-in per day. It skips any day that already holds a punch for 201. Because the default seed already has today's check-in, a test that passes `Today` along with other days would otherwise get two punches for today. The server's behaviour in that case is probably undefined, and the helper should not create it. The check uses `Any` on `seed.Attendance`. The collection initializer already calls `Add` on that collection, so it is probably a list of `Punch` and both calls are available.

For tasks I add `Assigned(int id, string title, int allocatedHours, string stage = "Basic")`. It returns a `ProjectTask` on `ProjectId` owned by `EmployeeId`. Its summary notes that ids 11 to 13 are already taken, so a test picks a fresh id. The hours parameter is an `int`. The seed assigns the literals 5, 3 and 8, so `AllocatedHours` accepts integers, and an `int` converts implicitly whether the property is an integer, a `double` or a `decimal`. I leave the three default tasks as explicit initializers, only swapping in the constants, so their values are beyond doubt.

Here is a concrete example. Under the present code, a test that wants 201 to have checked in on each of last week's working days cannot express it at all, and the host has exactly one punch, today's. Under the new code, `StubHost.StartAsync(s => StubHost.AddCheckIns(s, StubHost.LastWeekWorkingDays()))` starts a host with six punches for 201: five at "09:00" on Monday to Friday of last week, plus today's. If the test instead passes `LastWeekWorkingDays().Append(StubHost.Today)`, the result is still six punches, because today's day is skipped. A second test that calls `StartAsync()` right afterwards again sees only today's punch, because `DefaultSeed` built it a fresh seed.

Some things stay as they are. `EmployeeId`, `Today`, `LastMonday`, `Iso`, `Day`, `General` and `FillAsync` keep their names and behaviour. `Url` is still read from the first entry of `Urls`. The logging and URL arguments to `StubServer.Build` are untouched. The class summary grows a sentence saying a test can add to the seed before the server starts, so the doc matches the new option.

The new tests built on this should pin down a few things. A host started with a configure callback should expose the added data through the API. A host started without one should still report 201 with exactly tasks 11 and 12. `AddCheckIns` should leave a single punch for today when `Today` is among its days. The ordering matters too: the callback must run before the build, so data added in it is visible from the first request. The existing tests that call `StartAsync()` with no argument serve as the check that the defaults did not move.

@@ -44,10 +44,21 @@
         }
     }
 
-    /// <summary>The server of stubs/ in-process on a free loopback port, seeded relative to the day the tests run.</summary>
+    /// <summary>
+    /// The server of stubs/ in-process on a free loopback port, seeded relative to the day the
+    /// tests run. A test can add to the seed before the server starts.
+    /// </summary>
     public sealed class StubHost : IAsyncDisposable
     {
         public const int EmployeeId = 201;
+        /// <summary>
+        /// The second employee of the seed, who owns task 13.
+        /// </summary>
+        public const int OtherEmployeeId = 202;
+        /// <summary>
+        /// The only project of the seed.
+        /// </summary>
+        public const int ProjectId = 1;
         /// <summary>
         /// Read once per run, so a run that crosses midnight keeps the dates it started with.
         /// </summary>
@@ -68,26 +79,37 @@
             Url = url;
         }
 
-        public static async Task<StubHost> StartAsync()
+        /// <summary>
+        /// The seed every server starts from, built anew on each call so that one test's additions
+        /// never reach the next. Tasks 11 and 12 give employee 201 allocations of 5 and 3 hours.
+        /// Task 13 belongs to 202, and the only punch is today's check-in.
+        /// </summary>
+        public static Seed DefaultSeed() => new Seed
         {
-            // Tasks 11 and 12 give employee 201 allocations of 5 and 3 hours. Task 13 belongs to
-            // 202, and the only punch is today's check-in.
-            var seed = new Seed
+            Employees =
             {
-                Employees =
-                {
-                    new Employee { Id = EmployeeId, Name = "Test User", EmployeeCode = "T-201", Username = "test.user", Division = "SOLAR", StartDate = LastMonday },
-                    new Employee { Id = 202, Name = "Other User", EmployeeCode = "T-202", Username = "other.user", StartDate = LastMonday }
-                },
-                Projects = { new Project { Id = 1, Code = "PRJ-1", Name = "Test Project" } },
-                Tasks =
-                {
-                    new ProjectTask { Id = 11, ProjectId = 1, Title = "Layout", Stage = "Detailed", EmployeeId = EmployeeId, AllocatedHours = 5 },
-                    new ProjectTask { Id = 12, ProjectId = 1, Title = "Sizing", Stage = "Basic", EmployeeId = EmployeeId, AllocatedHours = 3 },
-                    new ProjectTask { Id = 13, ProjectId = 1, Title = "Review", Stage = "Basic", EmployeeId = 202, AllocatedHours = 8 }
-                },
-                Attendance = { new Punch { EmployeeId = EmployeeId, Date = Today, CheckIn = "09:00", Status = "Present" } }
-            };
+                new Employee { Id = EmployeeId, Name = "Test User", EmployeeCode = "T-201", Username = "test.user", Division = "SOLAR", StartDate = LastMonday },
+                new Employee { Id = OtherEmployeeId, Name = "Other User", EmployeeCode = "T-202", Username = "other.user", StartDate = LastMonday }
+            },
+            Projects = { new Project { Id = ProjectId, Code = "PRJ-1", Name = "Test Project" } },
+            Tasks =
+            {
+                new ProjectTask { Id = 11, ProjectId = ProjectId, Title = "Layout", Stage = "Detailed", EmployeeId = EmployeeId, AllocatedHours = 5 },
+                new ProjectTask { Id = 12, ProjectId = ProjectId, Title = "Sizing", Stage = "Basic", EmployeeId = EmployeeId, AllocatedHours = 3 },
+                new ProjectTask { Id = 13, ProjectId = ProjectId, Title = "Review", Stage = "Basic", EmployeeId = OtherEmployeeId, AllocatedHours = 8 }
+            },
+            Attendance = { CheckIn(Today) }
+        };
+
+        /// <summary>
+        /// Starts the server on the default seed. <paramref name="configure"/>, when given, runs on
+        /// that seed before the server is built, so a test can add employees, tasks or punches of
+        /// its own; the defaults stay in place unless it removes them.
+        /// </summary>
+        public static async Task<StubHost> StartAsync(Action<Seed>? configure = null)
+        {
+            var seed = DefaultSeed();
+            configure?.Invoke(seed);
             // Port 0 lets the system choose a free port, so the real address is read from Urls
             // once the app has started.
             var app = StubServer.Build(seed, "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning");
@@ -104,9 +126,30 @@
         public static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd");
 
         /// <summary>
+        /// A check-in of employee 201 with status Present, the shape of the default seed's punch.
+        /// </summary>
+        public static Punch CheckIn(DateOnly date, string time = "09:00")
+            => new Punch { EmployeeId = EmployeeId, Date = date, CheckIn = time, Status = "Present" };
+
+        /// <summary>
         /// Monday to Friday of last week.
         /// </summary>
         public static IEnumerable<DateOnly> LastWeekWorkingDays() => Enumerable.Range(0, 5).Select(i => LastMonday.AddDays(i));
+
+        /// <summary>
+        /// Adds a check-in of employee 201 on each day that does not have one yet, so passing
+        /// Today next to other days leaves the seed's own punch as the only one for today.
+        /// </summary>
+        public static void AddCheckIns(Seed seed, IEnumerable<DateOnly> days, string time = "09:00")
+        {
+            foreach (var d in days)
+            {
+                if (!seed.Attendance.Any(p => p.EmployeeId == EmployeeId && p.Date == d))
+                {
+                    seed.Attendance.Add(CheckIn(d, time));
+                }
+            }
+        }
 
         public static TimesheetSubmissionPayload Day(DateOnly date, params TimesheetEntryPayload[] entries)
             => new TimesheetSubmissionPayload { EmployeeId = EmployeeId, WorkDate = Iso(date), Entries = entries.ToList() };
@@ -118,6 +161,12 @@
         public static TimesheetEntryPayload General(double hours)
             => new TimesheetEntryPayload { TaskId = 9999907, ProjectCode = "INTERNAL", TaskTitle = "General", Hours = hours };
 
+        /// <summary>
+        /// A task of the seed's project allocated to employee 201; ids 11 to 13 are already taken.
+        /// </summary>
+        public static ProjectTask Assigned(int id, string title, int allocatedHours, string stage = "Basic")
+            => new ProjectTask { Id = id, ProjectId = ProjectId, Title = title, Stage = stage, EmployeeId = EmployeeId, AllocatedHours = allocatedHours };
+
         public static async Task FillAsync(ApiService api, IEnumerable<DateOnly> days)
         {
             foreach (var d in days)
